The camera viewer is meant to behave as one surface, but every time the mouse leaves one of the controls on it, the viewer treats that as the mouse leaving the viewer itself. Sliding from one button to the next, or from a button onto the picture, therefore runs the leave handling while the pointer is still over the camera. The viewer should count as left only once the pointer has really gone outside it or the viewer is hidden, and that leave must never be lost. Mouse-enter, drag-over and drop must keep working as they do now.

ForwardChildMouseLeave takes any MouseLeave raised by a control it is attached to and calls the viewer's own OnMouseLeave() without asking where the pointer is. ForwardChildMouseEnter does the same in the other direction. In Windows Forms a MouseLeave on a child means only that the pointer is no longer on that child. It says nothing about the parent, so the handler turns a small movement inside the viewer into a departure from it.

Take a viewer with a client area of 320 by 240 and two buttons near the bottom edge. The pointer moves from one button at (100, 220) to the other at (140, 220). Under the present lines the viewer gets a leave for the first button and an enter for the second, although the pointer never crosses an edge. Whatever OnMouseLeave() does, probably hiding or fading something, is started and then reversed. If the pointer stops in a gap between the buttons, the child's leave is still passed on, and nothing in these handlers corrects it.

The missing piece is a check of the pointer's position at the moment of the child's leave. I convert MousePosition with PointToClient and test it against ClientRectangle. At (140, 220) the test is true and the leave is held back. At (-5, 100) it is false and OnMouseLeave() runs at once, as today. Rectangle.Contains excludes the right and bottom edges, so (320, 100) counts as outside, which is right for a client area 320 wide.

Holding a leave back is not enough by itself. Suppose the pointer goes from a button to the bare surface at (160, 100) and then out over the top to (160, -10). The only child leave has already been swallowed, and no other child will raise one. The viewer's own mouse events may cover this, but that has to be checked, and I do not want correctness to hang on it. So a held leave starts a short timer that looks again every 100 milliseconds and calls OnMouseLeave() once the pointer is outside. In this example that happens roughly a tenth of a second after the exit.

A simpler idea is a flag that remembers whether the pointer is inside and drops both repeated enters and early leaves. I decide against dropping enters. If the viewer's own surface also drives OnMouseLeave(), the flag could still say inside when the next child is entered, the enter would be swallowed, and the viewer would look abandoned with the pointer on top of it. Passing every enter on, exactly as now, avoids that, and a repeated enter is something the viewer already has to cope with today.

The order of events between two children matters too. The second control's enter can arrive before the first one's leave. An enter cancels any held leave and is then forwarded. If the first control's leave comes in afterwards with the pointer still inside, the timer starts again, and that is harmless: each tick finds the pointer inside and does nothing. When the pointer finally leaves the second control to the outside, the direct path cancels the timer before calling OnMouseLeave(), so the handlers here do not deliver that departure twice.

A hidden viewer cannot be under the pointer, whatever its rectangle says, so the position test answers false when Visible is false or when there is no window handle. A child leave is then forwarded immediately, and a leave already waiting is released at the next tick. The handle check also matters because PointToClient would otherwise create a handle on a control that has none.

For the timer I want the Windows Forms one, since its Tick arrives on the UI thread and OnMouseLeave() most likely touches controls. This code is in reach of both System.Timers and System.Windows.Forms, where a bare Timer is ambiguous, so the type is written in full. The timer is created at the first held leave, and the viewer's Disposed event is hooked at the same moment to dispose it. A viewer that is never hovered creates none. The tick handler stops the timer before it calls OnMouseLeave(), so that a slow or re-entrant leave cannot trigger a second one.

One difference remains that I accept. If another window covers the viewer while the pointer stays within the same rectangle, a held leave waits until the pointer moves out of that rectangle. Asking which window lies under the pointer would bring back the original trouble for any flyout that floats above the picture in a window of its own, so the plain rectangle is the better rule.

Both handler signatures stay as they are, so whatever attaches them keeps compiling. Viewers are built by the viewer collection and also by the capture image form, which passes null for the collection. None of the hover handling touches that collection, so both kinds get the same behaviour. The drag handlers keep passing their arguments straight through. The summary at the top has to mention the held leave, because it currently speaks of mouse-leave as simply passed on.

A test should pin down four things: a move between two children gives no leave, a move from a child straight outside gives one at once, a move from a child across the bare surface and out gives one after a short wait, and hiding the viewer while a leave is held releases it. Disposing a viewer with a leave pending should produce no later call. It is also worth checking by hand that OnMouseLeave() tolerates being called when the viewer is already in its left state, because the viewer's own surface may report the same exit just before the timer does.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera viewer act as a single surface by passing mouse-enter, mouse-leave, drag-over
- * and drop events from other controls to its own base handlers. Small helpers show the device name
+ * and drop events from other controls to its own base handlers. A mouse-leave is held back while
+ * the pointer is still over the viewer, and passed on once it has gone. Small helpers show the device name
  * on the camera label, release the viewer, close it from the highlight path and check streaming
  * profiles. RefreshDeviceName turns the label's custom fore colour on and ReleaseViewer turns it
  * off again.
@@ -30,6 +31,19 @@
 
     public partial class CctvViewerControl : DevExpress.XtraEditors.XtraUserControl, ICCTVViewerControl
     {
+        #region "Fields"
+
+        /// <summary>
+        /// Time between two looks at the pointer while a mouse-leave is held back.
+        /// </summary>
+        private const int PendingLeaveIntervalMs = 100;
+
+        // Runs only while a mouse-leave is held back. Created when the first one is.
+        private System.Windows.Forms.Timer pendingLeaveTimer;
+
+        #endregion
+
+
         #region "Events"
 
         /// <summary>
@@ -38,11 +52,23 @@
         /// </summary>
         void ForwardChildMouseEnter(object sender, EventArgs e)
         {
+            this.CancelPendingLeave();
             this.OnMouseEnter();
         }
 
+        /// <summary>
+        /// Leaving a child is not leaving the viewer. While the pointer is still over the viewer the
+        /// leave is held back, and it is passed on when the pointer has gone.
+        /// </summary>
         void ForwardChildMouseLeave(object sender, EventArgs e)
         {
+            if (this.IsPointerOverViewer())
+            {
+                this.StartPendingLeave();
+                return;
+            }
+
+            this.CancelPendingLeave();
             this.OnMouseLeave();
         }
 
@@ -60,6 +86,22 @@
         {
             // Propogate to base class
             OnDragOver(e);
+        }
+
+        void PendingLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsPointerOverViewer())
+                return;
+
+            // Stop first, so the held leave is passed on only once.
+            this.CancelPendingLeave();
+            this.OnMouseLeave();
+        }
+
+        void PendingLeave_ViewerDisposed(object sender, EventArgs e)
+        {
+            this.pendingLeaveTimer.Dispose();
+            this.pendingLeaveTimer = null;
         }
       
         #endregion
@@ -85,10 +127,36 @@
             this.PositionFlyout();
         }
 
+        private void StartPendingLeave()
+        {
+            if (this.pendingLeaveTimer == null)
+            {
+                this.pendingLeaveTimer = new System.Windows.Forms.Timer();
+                this.pendingLeaveTimer.Interval = PendingLeaveIntervalMs;
+                this.pendingLeaveTimer.Tick += this.PendingLeaveTimer_Tick;
+                this.Disposed += this.PendingLeave_ViewerDisposed;
+            }
+            this.pendingLeaveTimer.Start();
+        }
+
+        private void CancelPendingLeave()
+        {
+            this.pendingLeaveTimer?.Stop();
+        }
+
         private void ShowHighlight()
         {
             // All of the work is done by CloseViewer with true.
             this.CloseViewer(true);
+        }
+
+        private bool IsPointerOverViewer()
+        {
+            // A hidden viewer, or one without a window, cannot be under the pointer.
+            if (!this.Visible || !this.IsHandleCreated)
+                return false;
+
+            return this.ClientRectangle.Contains(this.PointToClient(MousePosition));
         }
 
         private bool CanStreamProfile(StreamingProfileDetails profile)
